A single missing (NaN) measured value makes the whole fit-error score of a step NaN on a linear scale, so the fit cannot be judged. Score measured data with gaps from the points present. A column with no usable points should rate as worst, never NaN, on either scale.

In the linear branch every row goes into diff2SumByCol, whatever the actual value is. If xVal is NaN, both range comparisons are false, but the squared difference is NaN and the sum stays NaN from then on. The test diff2SumByCol[yI] != 0 is true for NaN, so rByCol[yI] becomes NaN as well. The log branch already avoids this, because its xVal > 0 test rejects NaN and it divides by actualRows.

I want the linear branch to follow the same pattern: skip a row whose actual value is NaN, count the rest in actualRows, and use that count in the one-row rule and in the divisor. Only skipping the row while still dividing by numRows - 1 would make data with gaps look better than it is. I test for NaN only, since zero and negative values are valid on a linear scale. A NaN model value beside a real measurement still makes the linear score NaN. That is a failure of the model rather than a gap in the data, so I leave it visible.

Take actual values 1, NaN, 3 and model values 2, 5, 3, with the sum starting at zero. Today the score is NaN. With the gap skipped, the sum is 1, two rows count and the range is 3 - 0, so the score is sqrt(1 / 1) / 3 * 1000, about 333.33. If only one row remains, the existing one-row rule applies and the score is the unscaled root.

Counting rows makes zero a possible count in the linear branch, and the log branch already has that case. If the sum starts at 100000, which is probably what an out-of-range parameter causes, zero rows give sqrt(100000 / -1), which is NaN. Requiring actualRows > 1 in both branches leaves such a column at positive infinity, the value already assigned as the starting score. On the log scale this also changes the result for a column with no positive values and a non-zero starting sum. Tests should pin the 333.33 example, a column with one remaining row, an all-NaN column with and without a penalty on both scales, and an unchanged score for linear data without gaps.

@@ -503,9 +503,17 @@
                             // Y data sits in matrix columns 1 and up, so column 0 of each matrix
                             // is never read here.
                             int yColumnIndex = yI + 1;
+                            int actualRows = 0;
                             for (int rowI = 0; rowI < numRows; rowI++)
                             {
                                 double xVal = xData[rowI, yColumnIndex]; //actual value
+                                // A NaN actual value is a gap in the measured data, so the row is
+                                // neither compared nor counted.
+                                if (Double.IsNaN(xVal))
+                                {
+                                    continue;
+                                }
+                                ++actualRows;
                                 double yVal = yData[rowI, yColumnIndex]; //model output value
                                 if (xVal > maxValByCol[yI])
                                 {
@@ -524,17 +532,17 @@
                             {
                                 minValByCol[yI] = 0.0;
                             }
-                            // With one row the score is the plain root of the sum, unscaled by
-                            // range; with more rows and a zero sum the score stays at positive
-                            // infinity.
+                            // With one counted row the score is the plain root of the sum, unscaled
+                            // by range; with no counted rows, or with more rows and a zero sum, the
+                            // score stays at positive infinity.
                             rByCol[yI] = double.PositiveInfinity;
-                            if (numRows == 1)
+                            if (actualRows == 1)
                             {
-                                rByCol[yI] = Math.Sqrt(diff2SumByCol[yI] / numRows);
+                                rByCol[yI] = Math.Sqrt(diff2SumByCol[yI] / actualRows);
                             }
-                            else if (diff2SumByCol[yI] != 0)
+                            else if (actualRows > 1 && diff2SumByCol[yI] != 0)
                             {
-                                rByCol[yI] = (Math.Sqrt(diff2SumByCol[yI] / (numRows - 1)) / Math.Abs(maxValByCol[yI] - minValByCol[yI])) * 1000;
+                                rByCol[yI] = (Math.Sqrt(diff2SumByCol[yI] / (actualRows - 1)) / Math.Abs(maxValByCol[yI] - minValByCol[yI])) * 1000;
                             }
                         }
 
@@ -569,14 +577,14 @@
                                     diff2SumByCol[colI] += ((yVal - xVal) * (yVal - xVal));
                                 }
                             }
-                            // The same one-row and zero-sum rules as the linear branch apply, but
-                            // counted over actualRows rather than all rows.
+                            // The same no-row, one-row and zero-sum rules as the linear branch
+                            // apply, with only the positive actual values counted in actualRows.
                             rByCol[colI] = double.PositiveInfinity;
                             if (actualRows == 1)
                             {
                                 rByCol[colI] = Math.Sqrt(diff2SumByCol[colI] / actualRows);
                             }
-                            else if (diff2SumByCol[colI] != 0)
+                            else if (actualRows > 1 && diff2SumByCol[colI] != 0)
                             {
                                 rByCol[colI] = (Math.Sqrt(diff2SumByCol[colI] / (actualRows - 1)) / Math.Abs(maxValByCol[colI] - minValByCol[colI])) * 1000;
                             }
